A case runner leaves folders in the temp directory without saying where. When a case fails or times out, its folder stays there, but the failure message does not give the path, so the leftovers cannot be found. When something goes wrong before the child even starts, such as a missing database file or mono not on the path, a half-filled folder is left behind for no reason. A timed-out case also drops the child's standard error from its message.

Wanted: a failed or timed-out case keeps its folder and names it in the message, with both output streams. Every other run cleans up after itself.

Today `Futtat` creates a fresh folder under the temp path, copies the test binaries and the three database files into it, runs the optional `elokeszit` hook, and starts `mono --debug tests.exe` with the case name. `Directory.Delete(mappa, true)` is reached only on the happy path, right before `return kimenet.Result`. Three kinds of folder come out of this. A timed-out case throws `TimeoutException` and leaves its folder. A case that exits non-zero throws `XunitException` and leaves its folder. Any exception before that point also leaves its folder: a failing `File.Copy`, a throwing `elokeszit`, or `Process.Start` failing because `mono` is missing. None of the messages mentions `mappa`, so the one folder worth keeping, the one whose database the failing case just modified, cannot be told apart from the others.

Keeping the folder on a child failure seems right. The child works against copies of the .wtb and .mdb files, and their state after a failed save or insert case is exactly what I would want to open. So the goal is not "always delete". It is to keep the folder when the child itself failed or hung, say so in the message, and delete it in every other case, including the early failures.

The cleanup belongs in a `finally`, so the early exceptions are covered too. Wrapping the existing body in a try would re-indent the whole copy-and-run block for nothing. Instead, `Futtat` keeps creating the folder and then calls a new private `Inditas(eset, elokeszit, mappa, ref megtart)`, which holds the unchanged copy, hook and process code. `Futtat` wraps that call in try/finally and deletes the folder unless `megtart` is set.

I considered deciding "keep" by catching `TimeoutException` and `XunitException` in `Futtat`. But an `Assert` inside an `elokeszit` lambda also throws an `XunitException`. That would keep a folder whose path no message names. Setting `megtart = true` right at the two throw sites inside `Inditas` ties the decision to exactly the two failures that report the folder. A ref flag is a little unusual, but it is the plainest exact signal.

The two messages gain the path: "<case> did not end, its folder is kept: <path>" and "<case> failed, its folder is kept: <path>", each followed by the output. The timeout message now also appends `hiba.Result` after the standard output, as the non-zero-exit message already does. After `p.Kill()` and `p.WaitForExit()` both pipes are closed, so reading both tasks' `Result` cannot block.

The deletion moves into a small `Torol` helper that swallows `IOException` and `UnauthorizedAccessException`. It runs inside `finally`. If it threw while a copy failure or a `Win32Exception` from `Process.Start` was propagating, the delete error would replace the real cause. The trade-off is that a successful case whose folder cannot be removed no longer fails the test. A stray temp folder is not a test failure, so I accept that. Callers still get the same return value on success, and the same exception types on failure.

Some examples. For `Futtat("RegiszterTeszt.IntezmenyTorlesEset")` passing, the result is the same before and after: the child's standard output is returned and the folder is gone. If that case exits with 1, today the message is "RegiszterTeszt.IntezmenyTorlesEset failed:\n…" and an unnamed `zalvivik-teszt-<guid>` folder lingers. Afterwards the message reads "RegiszterTeszt.IntezmenyTorlesEset failed, its folder is kept: /tmp/zalvivik-teszt-<guid>\n…" and the folder is still there on purpose. If `zalvivik.wtb` is missing from `Utvonalak.Bin`, the `FileNotFoundException` still propagates unchanged, but the partly filled folder is now removed.

The class comment says only that the child's output fails the test. I extend it to state which folders are kept and which are removed, so the comment matches the new behaviour. `Main` and the callers' signatures stay as they are; the optional `elokeszit` lambda used by `KezikonyvEset` and `CsomagFogadasEset` passes straight through. To pin this down, a check could run a case that is known to fail and assert that the message contains an existing directory path. It could also run one whose `elokeszit` throws and assert that no new `zalvivik-teszt-` folder remains.

@@ -11,6 +11,8 @@
     /// runs in a child process: the test folder and the built database files are copied into a new
     /// folder, and `mono tests.exe Class.Method` runs the case there (MONO_IOMAP=all, as the
     /// program is started). The case's assertions fail the child, and the child's output fails the test.
+    /// A failed or timed-out case leaves its folder in place and the message names it, so its files
+    /// can be looked at; any other run, even one that fails before the child starts, removes the folder.
     /// </summary>
     public static class Futtato
     {
@@ -18,6 +20,20 @@
         {
             string mappa = Path.Combine(Path.GetTempPath(), "zalvivik-teszt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mappa);
+            bool megtart = false;
+            try
+            {
+                return Inditas(eset, elokeszit, mappa, ref megtart);
+            }
+            finally
+            {
+                if (!megtart) Torol(mappa);
+            }
+        }
+
+        /// <summary>Fills the folder and runs the case in it; megtart is set when the folder has to stay.</summary>
+        static string Inditas(string eset, Action<string> elokeszit, string mappa, ref bool megtart)
+        {
             string tesztMappa = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string f in Directory.GetFiles(tesztMappa))
                 File.Copy(f, Path.Combine(mappa, Path.GetFileName(f)));
@@ -39,12 +55,15 @@
                 {
                     p.Kill();
                     p.WaitForExit();
-                    throw new TimeoutException(eset + " did not end:\n" + kimenet.Result);
+                    megtart = true;
+                    throw new TimeoutException(eset + " did not end, its folder is kept: " + mappa + "\n" + kimenet.Result + "\n" + hiba.Result);
                 }
                 p.WaitForExit();
                 if (p.ExitCode != 0)
-                    throw new Xunit.Sdk.XunitException(eset + " failed:\n" + kimenet.Result + "\n" + hiba.Result);
-                Directory.Delete(mappa, true);
+                {
+                    megtart = true;
+                    throw new Xunit.Sdk.XunitException(eset + " failed, its folder is kept: " + mappa + "\n" + kimenet.Result + "\n" + hiba.Result);
+                }
                 return kimenet.Result;
             }
         }
@@ -66,5 +85,20 @@
                 return 1;
             }
         }
+
+        /// <summary>Removes a case's folder; a leftover file must not hide the case's own failure.</summary>
+        static void Torol(string mappa)
+        {
+            try
+            {
+                Directory.Delete(mappa, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
